Positions and sizes that the canvas renderers draw with are plain floating-point products of inches and screen resolution, so on screen an edge often falls between two pixels. Filled areas that should touch can then show soft edges or hairline gaps. A renderer should be able to ask for bounds, points and sizes aligned to whole screen pixels, with touching items still touching and very thin items staying visible. Printed output must keep its full precision even when alignment is asked for. Renderers that do not ask must get exactly the values they get today.

The three ToCanvas overloads turn document measurements into drawing coordinates. The point version shows the pattern: it adds the origin, multiplies by a resolution and returns the raw product. Nothing rounds the result, and the rectangle version likewise returns its computed ret as it stands. On a screen the resolution comes from the Graphics object, so the result is effectively a pixel position with a fraction attached. Whether that fraction turns into a blurred edge or a faint seam is left to the drawing surface.

What is missing is a way for a renderer to say that it wants crisp edges. I don't want to force that on everyone. The ellipse, fill and round-rectangle renderers all call the bounds version with two arguments, the line renderer converts points, and the extended round-rectangle renderer converts corner sizes. Rounding for all of them would shift existing output, and curves in particular may look better unrounded. So each overload gets an optional trailing parameter that is off by default. The existing two-argument calls compile as before and take the path that returns the unrounded value.

The alternative would be for each renderer to round what it gets back. That invites each one to do it slightly differently, and the rule for rectangles is easy to get wrong. Putting it next to the conversion also lets a line endpoint and a rectangle corner at the same place land on the same pixel, because both go through the same rounding helper.

For rectangles the important choice is to round the two edges rather than the left edge and the width. Suppose the conversion has produced X 24.48 and Width 48.48, so the right edge is at 72.96, and a neighbour starts at 72.96. Today those fractions are returned unchanged. Rounding X and Width separately would give 24 and 48, ending at 72, while the neighbour rounds to 73: a one-pixel gap created by the very feature meant to remove it. Rounding both edges gives 24 and 73, so the width becomes 49 and the two still meet. The width and height have to be worked out before X and Y are overwritten, since they depend on the unrounded start.

The rounding itself takes the floor of the value plus one half. Math.Round with its default mode sends halves to the nearest even number, so 24.5 goes to 24 while 25.5 goes to 26, and equal shapes one pixel apart would behave differently. With the floor, those become 25 and 26, and the step stays constant for negative positions too.

Thin items need care. A rectangle at X 24.96 with Width 0.48 has both edges rounding to 25, so it would vanish. When a positive length collapses to zero I return one pixel instead. A length that is exactly zero stays zero, which matters for corner sizes where zero presumably means a square corner. A size has no position, so it is treated as a length starting at zero: 48.48 becomes 48, and 0.288 becomes 1.

Printing is the other exception. There the resolution is the fixed PrintingDeviceXAndY constant of 100, so one unit is a hundredth of an inch rather than a device dot, and whole-unit rounding would be visibly coarse on paper. A point at 0.255 inch with a zero origin gives 25.5 today, and it must still give 25.5 when alignment is requested. At 96 dots per inch on screen the same point gives 24.48 today and 24 when aligned.

The debug assertions on the bounds run before any alignment, so they still inspect the raw values. There are two limits I accept. Touching edges can reach the same position through different float arithmetic, so a pair sitting almost exactly on a half pixel could in principle round apart. And alignment assumes that the Graphics carries no scaling or fractional offset of its own; a renderer opting in should be checked for that.

Tests should pin the default first: without the new argument, all three overloads return the same fractions as before, on screen and in print. With alignment on, I would check the neighbouring rectangles above, a point on a shared corner, the thin rectangle widening to one pixel, a zero size staying zero, and a half-pixel value such as 24.5 going up. A print context should return identical values with and without the argument.

@@ -20,7 +20,11 @@
 
         protected abstract void RenderImpl(RenderContext context, TCanvasItem canvasItem);
 
-        internal static RectangleF ToCanvas(RenderContext context, IBordered rci)
+        /// <summary>
+        /// Converts the bounds of an item to canvas coordinates. If <paramref name="snapToPixels"/> is set, the edges
+        /// are aligned to whole screen pixels; it has no effect when printing.
+        /// </summary>
+        internal static RectangleF ToCanvas(RenderContext context, IBordered rci, bool snapToPixels = false)
         {
             RectangleF ret = RectangleF.Empty;
             float dpix = context.Printing ? PrintingDeviceXAndY : context.Graphics.DpiX;
@@ -36,25 +40,58 @@
             Debug.Assert(!float.IsPositiveInfinity(ret.Y), "Bounds out of range");
             Debug.Assert(!float.IsNegativeInfinity(ret.Y), "Bounds out of range");
 #endif
+            if (snapToPixels && !context.Printing)
+            {
+                // The lengths depend on the unaligned location, so they go first.
+                ret.Width = SnapLength(ret.X, ret.Width);
+                ret.Height = SnapLength(ret.Y, ret.Height);
+                ret.X = SnapCoordinate(ret.X);
+                ret.Y = SnapCoordinate(ret.Y);
+            }
             return ret;
         }
 
-        internal static PointF ToCanvas(RenderContext context, PointF point)
+        internal static PointF ToCanvas(RenderContext context, PointF point, bool snapToPixels = false)
         {
             float dpix = context.Printing ? PrintingDeviceXAndY : context.Graphics.DpiX;
             float dpiy = context.Printing ? PrintingDeviceXAndY : context.Graphics.DpiY;
             float x = dpix * (context.origin.X + point.X);
             float y = dpiy * (context.origin.Y + point.Y);
+            if (snapToPixels && !context.Printing)
+            {
+                x = SnapCoordinate(x);
+                y = SnapCoordinate(y);
+            }
             return new PointF(x, y);
         }
 
-        internal static SizeF ToCanvas(RenderContext context, SizeF size)
+        internal static SizeF ToCanvas(RenderContext context, SizeF size, bool snapToPixels = false)
         {
             float dpix = context.Printing ? PrintingDeviceXAndY : context.Graphics.DpiX;
             float dpiy = context.Printing ? PrintingDeviceXAndY : context.Graphics.DpiY;
             float width = dpix * size.Width;
             float height = dpiy * size.Height;
+            if (snapToPixels && !context.Printing)
+            {
+                width = SnapLength(0F, width);
+                height = SnapLength(0F, height);
+            }
             return new SizeF(width, height);
+        }
+
+        private static float SnapCoordinate(float value)
+        {
+            // Math.Round would send halves to the nearest even number and make the steps uneven.
+            return (float)Math.Floor(value + 0.5);
+        }
+
+        /// <summary>
+        /// Returns the distance between the aligned ends of a span. A positive length never becomes less than one pixel.
+        /// </summary>
+        private static float SnapLength(float start, float length)
+        {
+            float snapped = SnapCoordinate(start + length) - SnapCoordinate(start);
+            return snapped == 0F && length > 0F ? 1F : snapped;
         }
 
         public void Render(RenderContext context, CanvasItem canvasItem)
